The bill payment page does more layout work than its forms need. The post-paid and landline forms sit inside containers that hold a single child and add nothing visible, and each operator field has a whole grid to itself. Every size change inside a form, such as a validation message appearing, has to be measured through all of them.

Make both tabs cheaper to build and lay out. Appearance, bindings, named controls and tap behaviour must stay as they are. The operator tap handlers may receive a lighter container than a grid as sender.

The hot path here is layout. This page is built in code once, but its measure and arrange work repeats whenever something inside a form changes size. An operator error message that appears under its field is enough to invalidate the containers above it, and each one has to measure its child again before the page settles. So the depth of the tree is a cost paid on every pass, not only at construction.

Looking at the post-paid form, `postpaidFrame` holds `postpaidFrameStack`, and that stack holds only `scrllPostpaid`. A `StackLayout` earns its keep by arranging several children along an axis with spacing between them. With one child there is no spacing to apply and nothing to arrange, so it only passes the measurement through. It still costs an element, a native view and a measure step.

The landline form has the same stack inside its frame, and one more level on top. `landlineOuterStack` receives the frame and the action buttons, and is then the only thing put into `landlineLayout`, which becomes the page content. Two vertical stacks sit directly inside each other and the outer one has nothing else to place. Either of them could do the job alone.

The operator fields show the third form of the same waste. `operatorGrid` and `landlineOperatorGrid` each hold one `XfxEntry` and define no rows or columns. They exist because the entry has `IsEnabled` set to false, so the tap has to be caught by something around it. That need is real, but a `Grid` brings row and column resolution that a single child does not use. A `ContentView` can carry the gesture recognizer and simply gives its child the available space.

To make the gain concrete, suppose `OperatorErrorMessage` goes from empty to a message on the landline tab. Under the present lines the entry's new height can travel through `landlineOperatorGrid`, `landlineFields`, `scrllLandLine`, `landlineFrameStack`, `landlineFrame`, `landlineOuterStack` and `landlineLayout`, which is seven containers. Under the new lines it goes through the tap container, `landlineFields`, `scrllLandLine`, the frame and `landlineLayout`, which is five. On the post-paid tab the same message crosses six today and five afterwards, and on both tabs the grid step becomes a plain content step.

The layout options on the removed stacks need care, because they look meaningful. `postpaidFrameStack` is centred vertically inside the frame, but the frame itself sets no expanding option inside `postpaidLayout`, so it takes the height its content asks for and leaves no slack to centre in. Take a form that asks for 300 units: the frame offers its stack those 300 units, and centring 300 in 300 moves nothing. With the scroll view as direct content, it fills the same 300.

On the landline side, which stack survives matters. `landlineOuterStack` has `VerticalOptions` set to `Center` without expansion, and inside a vertical stack that has no effect on its position: it sits at the top. If I made that stack the page content directly, the page would honour the option and the form would drop to the middle of the screen. Keeping `landlineLayout`, which sets no options, and moving the frame and the actions into it preserves the top alignment. Both stacks use default spacing, so the gap between frame and buttons is unchanged.

I considered going further and not creating the landline form until its tab is opened. That would save more at start-up, but `ScrllLandLine`, `TxtLandlineOperatorName` and similar members are assigned while the page is being built, and the code-behind probably expects them to be there as soon as the constructor has run. Building them late would turn those into null references at unpredictable moments. Flattening keeps every named control available at the same point, so it is the safer gain.

I also considered removing the container around the operator entry altogether and attaching the recognizer to the entry. A disabled entry does not reliably deliver taps, so the field could stop responding on some platform. The container has to stay; only its type needs to change. `circleGrid`, which follows the post-paid operator field, stays a grid, because it probably holds more than the one entry and then does need overlapping cells.

The two frames are configured identically: margin 10 on each side, corner radius 6, padding 1, silver outline and a shadow. The two operator entries also share style, bindings, options and placeholder. Since both copies of each have to change, I build each shape in one private method beside `CreatePaymentModeLabel`. The frame method accepts a `ScrollView` and assigns it straight to `Content`, which leaves no natural spot for a wrapper to return on one tab only. These methods run once per form, so they add no meaningful cost.

There is one difference that a handler can observe. `TxtOperatorName_Tapped` and `TxtLandlineOperatorName_Tapped` receive the tapped view as `sender`, which is a `Grid` today and becomes a `ContentView`. Handlers named after the entry most likely ignore the sender or use the named field, but I still have to check that neither casts it to `Grid`. The tap method takes the handler as an `EventHandler`, which is the type the `Tapped` event expects, so the methods attach as they do now. I qualify it with `System` in place, in the way the file already qualifies a few framework types.

The other thing to check is styling from outside. If the application defines an implicit style for `Grid` or `StackLayout`, the removed elements would have picked it up, and an implicit `ContentView` style would now reach the tap containers. I think that is unlikely, since the styles used here are fetched by key, but it is a quick search through the application resources. Any code that walks `Parent` from the scroll views would also meet the frame one step sooner.

The `BillPayment` constructor calls `InitializeComponent` and logs an exception with its class name, so a mistake in assembling the tree might show up as an incomplete page and a log entry, not as a crash. That makes a structural test worthwhile. It should construct the page with the needed application resources and confirm that the parent of `ScrllPostpaid` and of `ScrllLandLine` is a `Frame`, that the landline page content holds the frame followed by the action buttons, and that the named controls resolve through the name scope.

For the operator fields, the test should check that the parent of `TxtOperatorName` and of `TxtLandlineOperatorName` is a `ContentView` with exactly one tap recognizer, and that both entries remain disabled and still show `SelectedOperator.OperatorName`. Beyond that, I want a look at both tabs on a small screen, where the form is taller than the space available. There the scroll view should shrink and scroll as before, because its request now reaches the frame without a stack in between.

@@ -37,17 +37,6 @@
             postpaidContent.Icon = (FileImageSource)GetStaticResource("PostPaid");
 
             var postpaidLayout = new StackLayout();
-
-            var postpaidFrame = new Frame();
-            postpaidFrame.Margin = new Thickness(10, 10, 10, 10);
-            postpaidFrame.CornerRadius = 6f;
-            postpaidFrame.Padding = new Thickness(1);
-            postpaidFrame.OutlineColor = Color.Silver;
-            postpaidFrame.HasShadow = true;
-
-            var postpaidFrameStack = new StackLayout();
-            postpaidFrameStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            postpaidFrameStack.VerticalOptions = LayoutOptions.Center;
 
             var scrllPostpaid = new ScrollView();
             scrllPostpaid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -108,21 +97,10 @@
             nameScope.RegisterName("TxtCustomerName", txtCustomerName);
             postpaidFields.Children.Add(txtCustomerName);
 
-            var operatorGrid = new Grid();
-            var operatorTap = new TapGestureRecognizer();
-            operatorTap.Tapped += this.TxtOperatorName_Tapped;
-            operatorGrid.GestureRecognizers.Add(operatorTap);
-            var txtOperatorName = new XfxEntry();
-            txtOperatorName.Style = (Style)GetStaticResource("FieldsEntry");
-            txtOperatorName.IsEnabled = false;
-            txtOperatorName.SetBinding(Entry.TextProperty, new Binding("SelectedOperator.OperatorName"));
-            txtOperatorName.SetBinding(XfxEntry.ErrorTextProperty, new Binding("OperatorErrorMessage"));
-            txtOperatorName.HorizontalOptions = LayoutOptions.FillAndExpand;
-            txtOperatorName.Placeholder = LabelResources.OperatorName;
+            var txtOperatorName = CreateOperatorEntry();
             TxtOperatorName = txtOperatorName;
             nameScope.RegisterName("TxtOperatorName", txtOperatorName);
-            operatorGrid.Children.Add(txtOperatorName);
-            postpaidFields.Children.Add(operatorGrid);
+            postpaidFields.Children.Add(CreateTapTarget(txtOperatorName, this.TxtOperatorName_Tapped));
 
             var circleGrid = new Grid();
             var circleTap = new TapGestureRecognizer();
@@ -178,9 +156,7 @@
             postpaidFields.Children.Add(txtAmount);
 
             scrllPostpaid.Content = postpaidFields;
-            postpaidFrameStack.Children.Add(scrllPostpaid);
-            postpaidFrame.Content = postpaidFrameStack;
-            postpaidLayout.Children.Add(postpaidFrame);
+            postpaidLayout.Children.Add(CreateFormFrame(scrllPostpaid));
 
             var postpaidActions = new StackLayout();
             postpaidActions.HorizontalOptions = LayoutOptions.Center;
@@ -217,21 +193,6 @@
             landlineContent.Icon = (FileImageSource)GetStaticResource("Landline");
 
             var landlineLayout = new StackLayout();
-
-            var landlineOuterStack = new StackLayout();
-            landlineOuterStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            landlineOuterStack.VerticalOptions = LayoutOptions.Center;
-
-            var landlineFrame = new Frame();
-            landlineFrame.Margin = new Thickness(10, 10, 10, 10);
-            landlineFrame.CornerRadius = 6f;
-            landlineFrame.Padding = new Thickness(1);
-            landlineFrame.OutlineColor = Color.Silver;
-            landlineFrame.HasShadow = true;
-
-            var landlineFrameStack = new StackLayout();
-            landlineFrameStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            landlineFrameStack.VerticalOptions = LayoutOptions.Center;
 
             var scrllLandLine = new ScrollView();
             scrllLandLine.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -312,21 +273,10 @@
             nameScope.RegisterName("TxtLandlineCustomerName", txtLandlineCustomerName);
             landlineFields.Children.Add(txtLandlineCustomerName);
 
-            var landlineOperatorGrid = new Grid();
-            var landlineOperatorTap = new TapGestureRecognizer();
-            landlineOperatorTap.Tapped += this.TxtLandlineOperatorName_Tapped;
-            landlineOperatorGrid.GestureRecognizers.Add(landlineOperatorTap);
-            var txtLandlineOperatorName = new XfxEntry();
-            txtLandlineOperatorName.Style = (Style)GetStaticResource("FieldsEntry");
-            txtLandlineOperatorName.IsEnabled = false;
-            txtLandlineOperatorName.SetBinding(Entry.TextProperty, new Binding("SelectedOperator.OperatorName"));
-            txtLandlineOperatorName.SetBinding(XfxEntry.ErrorTextProperty, new Binding("OperatorErrorMessage"));
-            txtLandlineOperatorName.HorizontalOptions = LayoutOptions.FillAndExpand;
-            txtLandlineOperatorName.Placeholder = LabelResources.OperatorName;
+            var txtLandlineOperatorName = CreateOperatorEntry();
             TxtLandlineOperatorName = txtLandlineOperatorName;
             nameScope.RegisterName("TxtLandlineOperatorName", txtLandlineOperatorName);
-            landlineOperatorGrid.Children.Add(txtLandlineOperatorName);
-            landlineFields.Children.Add(landlineOperatorGrid);
+            landlineFields.Children.Add(CreateTapTarget(txtLandlineOperatorName, this.TxtLandlineOperatorName_Tapped));
 
             var txtLanlineAmount = new XfxEntry();
             txtLanlineAmount.Style = (Style)GetStaticResource("NumericEntry");
@@ -343,9 +293,7 @@
             landlineFields.Children.Add(txtLanlineAmount);
 
             scrllLandLine.Content = landlineFields;
-            landlineFrameStack.Children.Add(scrllLandLine);
-            landlineFrame.Content = landlineFrameStack;
-            landlineOuterStack.Children.Add(landlineFrame);
+            landlineLayout.Children.Add(CreateFormFrame(scrllLandLine));
 
             var landlineActions = new StackLayout();
             landlineActions.HorizontalOptions = LayoutOptions.Center;
@@ -366,8 +314,7 @@
             landlineCallButton.SetBinding(ImageButton.CommandProperty, new Binding("CmdMakeACall"));
             landlineActions.Children.Add(landlineCallButton);
 
-            landlineOuterStack.Children.Add(landlineActions);
-            landlineLayout.Children.Add(landlineOuterStack);
+            landlineLayout.Children.Add(landlineActions);
             landlineContent.Content = landlineLayout;
             this.Children.Add(landlineContent);
 
@@ -397,6 +344,52 @@
         }
 
         /// <summary>
+        /// The scroll view is the frame's direct content, so a layout pass crosses no
+        /// single-child container in between.
+        /// </summary>
+        private Frame CreateFormFrame(ScrollView form)
+        {
+            var frame = new Frame();
+            frame.Margin = new Thickness(10, 10, 10, 10);
+            frame.CornerRadius = 6f;
+            frame.Padding = new Thickness(1);
+            frame.OutlineColor = Color.Silver;
+            frame.HasShadow = true;
+            frame.Content = form;
+            return frame;
+        }
+
+        /// <summary>
+        /// The entry only displays the selected operator. It is disabled, so taps have to be
+        /// caught by the view around it.
+        /// </summary>
+        private XfxEntry CreateOperatorEntry()
+        {
+            var entry = new XfxEntry();
+            entry.Style = (Style)GetStaticResource("FieldsEntry");
+            entry.IsEnabled = false;
+            entry.SetBinding(Entry.TextProperty, new Binding("SelectedOperator.OperatorName"));
+            entry.SetBinding(XfxEntry.ErrorTextProperty, new Binding("OperatorErrorMessage"));
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.Placeholder = LabelResources.OperatorName;
+            return entry;
+        }
+
+        /// <summary>
+        /// Catches taps for a single child. A ContentView is enough here and avoids the row and
+        /// column measuring of a Grid.
+        /// </summary>
+        private ContentView CreateTapTarget(View content, System.EventHandler tapped)
+        {
+            var target = new ContentView();
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += tapped;
+            target.GestureRecognizers.Add(tapGestureRecognizer);
+            target.Content = content;
+            return target;
+        }
+
+        /// <summary>
         /// Checks page resources, then application resources. A missing key throws rather than
         /// returning null.
         /// </summary>
